The update downloads and the tool's self-update leave a mess when something goes wrong. A failed download leaves a truncated package behind, overwriting any good copy of the same name. The progress window cannot stop a download. A failed CheckUpdate download shows its error and then a second "package missing" message. If extracting the tool's own update fails, the running executable has already been moved to the temp folder and is never put back. A failing installer also leaves the extracted files behind.

The update flow should fail or be cancelled cleanly. It should keep the previous state, remove temporary files and show a single message.

The two update paths share DownLoadApplication. It creates a DownProgressBar, opens a FileStream directly on the final savePath with FileMode.Create, and copies the response in 1024-byte chunks with the synchronous respStream.Read and fs.Write. Only the progress update is awaited. On any exception the catch disposes the streams, closes the window, shows ex.Message and returns null. Nothing removes what was already written. Because the target file is truncated as soon as the stream opens, a download that breaks halfway destroys an earlier good package of the same name and leaves a broken one in its place.

The commands that call this are probably bound to the UI. After `await request.GetResponseAsync()` the rest of the method then continues on the UI thread, and the blocking Read loop keeps that thread busy between progress updates. The progress window is the only thing the user sees during the download, yet closing it has no effect on the transfer. No token or flag is checked anywhere in the loop.

CheckUpdate passes the download result straight to InstallApplication, and the comment says so. When the download fails, the user first sees the exception text from DownLoadApplication. InstallApplication then finds `File.Exists(null)` false and shows "安装包不存在异常请重试". That is two messages for one failure, and the second one is misleading. With cancellation added, it would also appear after a deliberate cancel.

InstallApplication has no error handling at all. If ZipHelper.UnZip throws, or Process.Start cannot start the installer, the exception escapes into the async void CheckUpdate and probably takes the program down. The cleanup in doSomethingAfterFinish and the File.Delete(path) never run. Process.Start can also return null, and the unconditional `process.WaitForExit()` would then throw.

The self-update in CheckUpdateForTools is the most fragile part. It sets App.IsClosed, moves the running executable to `Path.GetTempPath() + Guid`, and only then calls ZipHelper.UnZip over the working directory. If the archive is corrupt or a file is locked, UnZip throws after the executable has left its path. The Exit handler that would restart it is never registered, the exception escapes, and the install is left without its executable. A further gap: if the user answers Cancel to "下载完成，重启完成更新", the downloaded archive simply stays in the working directory.

For the download I write to a sibling file, `savePath + ".part"`, and move it onto savePath only after the loop ends without cancellation. If savePath exists, it is deleted right before the move. An earlier package therefore survives every failed or cancelled attempt, and the returned path always names a complete file. Writing to a temp-folder file and moving across volumes would also work. But a sibling file stays on the same volume, so the move is cheap, and it lives in a folder the method already creates.

For cancellation I give the method a CancellationTokenSource and subscribe to downProgressBar.Closed. DownProgressBar has Show and Close, so it is probably a WPF Window, which raises Closed. The loop switches to ReadAsync and WriteAsync with the token, which also frees the UI thread, so the window can react at all. A token alone may not interrupt a read already waiting on the network, so the handler also calls request.Abort(). After the loop, ThrowIfCancellationRequested makes sure a read that ended because of the abort is never taken for a completed download.

A `finished` flag guards the handler. It is set just before the window is closed, both on success and in the catch. The method's own Close therefore neither cancels anything nor touches the CancellationTokenSource that the finally block disposes. The catch now also removes the part file, and it shows ex.Message only when cancellation was not requested. A user who closes the window gets no error dialog, and the method still returns null.

I considered adding a cancel button to the progress window, but that belongs to another class. Closing the window is already the natural gesture and is available now.

CheckUpdate keeps the download result in a local and calls InstallApplication only when it is not null. This does change what a caller sees: a failed download now shows only its own error and no longer the "安装包不存在" message. I rewrite the comment that describes the old behaviour. InstallApplication keeps its own File.Exists check for other callers.

In InstallApplication, extraction and the installer run inside a try. A catch logs with LogHelper.LogWrite, as FileChangeEvent already does, shows "安装失败：" plus the message, and returns. A finally removes the package and, for archives, the extracted folder, whatever the outcome. The "更新完成" message appears only for archives that got through, which matches today's success path. The Process goes into a using declaration and WaitForExit is called through `?.`. The deletions go through two small private helpers that log instead of throwing, so a locked leftover file cannot turn a finished installation into a crash.

In CheckUpdateForTools, UnZip gets a try. If it fails, anything extracted under the executable's name is deleted, the moved executable is moved back from its GUID path, the error is logged and shown, and the method returns with the program still running. The archive is deleted in a finally on both paths, replacing the old File.Delete. I move `App.IsClosed = true` to just before Shutdown, so a failed update never leaves that flag set. It is probably only read when the window closes, which still happens after it is set on the success path. An `else if (filePath != null)` branch deletes the archive when the restart is declined.

An example: a 3000-byte Setup.zip is already in C:\JianMoZhuShou from an earlier attempt, and a new download drops after 1024 bytes. Today the file on disk is cut to 1024 bytes, the user sees the exception text and then "安装包不存在异常请重试". With the new lines the old 3000-byte Setup.zip is untouched, Setup.zip.part is removed, one message appears and nothing is installed. If instead the user closes the window after 2048 bytes, the handler cancels and aborts. The pending read throws, the part file is removed, no dialog appears and CheckUpdate returns quietly.

For the tool update, take an archive whose extraction throws halfway. Today the executable sits under a GUID name in the temp folder and the exception escapes. With the new lines the executable is back at Assembly.GetEntryAssembly().Location, the archive is gone and the user sees "更新失败：" with the cause.

Tests should pin down several things. A download whose stream throws midway leaves an existing target byte-for-byte unchanged and no ".part" file. Closing the window during a download returns null without a message. A complete download returns savePath holding the full content. CheckUpdate never calls InstallApplication with null. InstallApplication deletes the package and the extracted folder even when Process.Start throws. A throwing UnZip during self-update leaves the executable at its original path and does not shut the application down.

@@ -193,21 +193,46 @@
                     {
                         // Update sequence: the running executable is moved to a unique name in the
                         // temp folder, which frees its original path. The archive is then
-                        // extracted into the working directory and deleted. Finally the handler on
-                        // Exit starts whatever file now sits at the original executable path, and
-                        // the app shuts down.
-                        App.IsClosed = true;
+                        // extracted into the working directory and deleted. If extraction fails,
+                        // the moved executable is put back in place of anything extracted under
+                        // its name, the error is shown and the program keeps running. Otherwise
+                        // the handler on Exit starts whatever file now sits at the original
+                        // executable path, and the app shuts down.
                         var outputPath = System.IO.Directory.GetCurrentDirectory();
                         var exeFilePath = Assembly.GetEntryAssembly().Location;
                         var outputExeFilePath = Path.GetTempPath() + Guid.NewGuid().ToString();
                         File.Move(exeFilePath, outputExeFilePath);
-                        ZipHelper.UnZip(filePath, outputPath, true);
-                        File.Delete(filePath);
+                        try
+                        {
+                            ZipHelper.UnZip(filePath, outputPath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogWrite(ex);
+                            if (File.Exists(exeFilePath))
+                            {
+                                File.Delete(exeFilePath);
+                            }
+                            File.Move(outputExeFilePath, exeFilePath);
+                            MessageBox.Show($"更新失败：{ex.Message}");
+                            return;
+                        }
+                        finally
+                        {
+                            TryDeleteFile(filePath);
+                        }
+                        App.IsClosed = true;
                         System.Windows.Application.Current.Exit += (s, e) =>
                         {
                             Process.Start(exeFilePath);
                         };
                         System.Windows.Application.Current.Shutdown();
+                    }
+                    else if (filePath != null)
+                    {
+                        // The restart was declined, so the downloaded archive is not left behind
+                        // in the working directory.
+                        TryDeleteFile(filePath);
                     }
                 }
             }
@@ -260,11 +285,16 @@
                 {
                     url = (await App.GetProductAsync()).DownloadUrl;
                 }
-                // Installation goes ahead only once no Revit process is running. A failed download
-                // passes null to InstallApplication, which then reports the missing package.
+                // Installation goes ahead only once no Revit process is running. A failed or
+                // cancelled download returns null; its error has already been shown, so nothing
+                // is installed and no further message appears.
                 if (CheckIsRevitRunning())
                 {
-                    InstallApplication(await DownLoadApplication(url));
+                    var packagePath = await DownLoadApplication(url);
+                    if (packagePath != null)
+                    {
+                        InstallApplication(packagePath);
+                    }
                 }
             }
 
@@ -272,18 +302,33 @@
 
         /// <summary>
         /// The file name is taken from the last segment of the URL. When no folder is given, the
-        /// file goes into a fixed folder on drive C, which is created if it does not exist. An
-        /// existing file with the same name is overwritten.
+        /// file goes into a fixed folder on drive C, which is created if it does not exist. The
+        /// data is first written to a ".part" file beside the target, and an existing file with
+        /// the same name is only replaced once the whole download has arrived. Closing the
+        /// progress window cancels the download.
         /// </summary>
         public async Task<string> DownLoadApplication(string url, string save = null)
         {
             Stream fs = null;
             Stream respStream = null;
             DownProgressBar downProgressBar = new DownProgressBar();
+            var cancellation = new CancellationTokenSource();
+            var finished = false;
             var fileName = Path.GetFileName(url);
             WebRequest request = WebRequest.Create(url);
             request.Method = "GET";
             var savePath = Path.Combine(save ?? "C:\\JianMoZhuShou", fileName);
+            var partPath = savePath + ".part";
+            // Closing the progress window before the download has finished cancels it. Abort
+            // also breaks a read that is already waiting on the network.
+            downProgressBar.Closed += (s, e) =>
+            {
+                if (!finished)
+                {
+                    cancellation.Cancel();
+                    request.Abort();
+                }
+            };
             var saveDir = Path.GetDirectoryName(savePath);
             if (!Directory.Exists(saveDir))
             {
@@ -305,19 +350,28 @@
                 // and 3000.
                 byte[] bytes = new byte[1024];
                 int readLength = 0;
-                using (fs = new FileStream(savePath, FileMode.Create))
+                using (fs = new FileStream(partPath, FileMode.Create))
                 {
                     int length = 0;
-                    while ((length = respStream.Read(bytes, 0, bytes.Length)) > 0)
+                    while ((length = await respStream.ReadAsync(bytes, 0, bytes.Length, cancellation.Token)) > 0)
                     {
                         readLength += length;
-                        fs.Write(bytes, 0, length);
+                        await fs.WriteAsync(bytes, 0, length, cancellation.Token);
                         await Dispatcher.InvokeAsync(() =>
                         {
                             downProgressBar?.SetCurrentLength(readLength);
                         }, DispatcherPriority.Background);
                     }
                 }
+                // A cancelled read may end like a finished one, so the flag is checked before the
+                // partial file is allowed to replace the target.
+                cancellation.Token.ThrowIfCancellationRequested();
+                if (File.Exists(savePath))
+                {
+                    File.Delete(savePath);
+                }
+                File.Move(partPath, savePath);
+                finished = true;
                 Dispatcher.Invoke(() =>
                 {
                     downProgressBar.Close();
@@ -326,15 +380,23 @@
             catch (Exception ex)
             {
                 // Any failure in the request, the reading or the writing disposes the streams,
-                // closes the progress window, shows the error and returns null. Callers treat null
-                // as "no file".
+                // closes the progress window, removes the partial file and returns null. The
+                // error is shown only when the user did not cancel. Callers treat null as "no
+                // file".
+                finished = true;
                 if (fs != null)
                     fs.Dispose();
                 if (respStream != null)
                     respStream.Dispose();
                 downProgressBar.Close();
-                MessageBox.Show(ex.Message);
+                TryDeleteFile(partPath);
+                if (!cancellation.IsCancellationRequested)
+                    MessageBox.Show(ex.Message);
                 return null;
+            }
+            finally
+            {
+                cancellation.Dispose();
             }
             return savePath;
         }
@@ -353,33 +415,50 @@
                 return;
             }
             string exePath = string.Empty;
-            Action doSomethingAfterFinish = null;
-            // Any extension containing "zip" is extracted into a sibling folder named after the
-            // archive. The installer is then expected at Setup\Setup.exe for Setup.zip, unless
-            // installFileName gives a different exe name.
-            if (Path.GetExtension(path).Contains("zip"))
-            {
-                var name = Path.GetFileNameWithoutExtension(path);
-                var dir = Path.Combine(Path.GetDirectoryName(path), name);
-                //压缩包
-                ZipHelper.UnZip(path, dir, true);
-                exePath = $"{dir}{Path.DirectorySeparatorChar}{installFileName ?? name}.exe";
-                doSomethingAfterFinish = () =>
-                {
-                    Directory.Delete(dir, true);
-                    MessageBox.Show("更新完成");
-                };
-            }
-            else
-            {
-                exePath = path;
-            }
-            // Blocks until the installer exits. Only then are the package and, for archives, the
-            // extracted folder removed.
-            Process process = Process.Start(exePath);
-            process.WaitForExit();
-            File.Delete(path);
-            doSomethingAfterFinish?.Invoke();
+            string extractDir = null;
+            try
+            {
+                // Any extension containing "zip" is extracted into a sibling folder named after the
+                // archive. The installer is then expected at Setup\Setup.exe for Setup.zip, unless
+                // installFileName gives a different exe name.
+                if (Path.GetExtension(path).Contains("zip"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(path);
+                    extractDir = Path.Combine(Path.GetDirectoryName(path), name);
+                    //压缩包
+                    ZipHelper.UnZip(path, extractDir, true);
+                    exePath = $"{extractDir}{Path.DirectorySeparatorChar}{installFileName ?? name}.exe";
+                }
+                else
+                {
+                    exePath = path;
+                }
+                // Blocks until the installer exits.
+                using Process process = Process.Start(exePath);
+                process?.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                // A package that cannot be extracted or an installer that cannot be started is
+                // reported instead of ending the program.
+                LogHelper.LogWrite(ex);
+                MessageBox.Show($"安装失败：{ex.Message}");
+                return;
+            }
+            finally
+            {
+                // The package and, for archives, the extracted folder are removed whether or not
+                // the installation succeeded.
+                TryDeleteFile(path);
+                if (extractDir != null)
+                {
+                    TryDeleteDirectory(extractDir);
+                }
+            }
+            if (extractDir != null)
+            {
+                MessageBox.Show("更新完成");
+            }
         }
 
         //插件启用命令
@@ -794,5 +873,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes a leftover download file. A file that cannot be removed is logged rather than
+        /// interrupting the update.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes an extracted package folder with its contents, logging instead of throwing.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogWrite(ex);
+            }
+        }
+
     }
 }
